When a user switches off the manual score for a criterion in the evaluation simulation, the given score they had entered is cleared, but the totals do not follow. Only that criterion's row is redrawn, so the score box and the rest of the tree still show figures based on the score that has just gone, until something else triggers a recalculation. Clearing a given score this way should bring the whole criteria tree and the score box up to date in the same response. If the change clears no score, redrawing the single row remains enough.

GiveManualScoreChangedInternal looks up the criterion named by PostBackArguments and walks through its Inputs. For every line whose GiveManualScore is false or null it sets GivenScore.Value to null. It then calls RefreshCriteriaLine(changedItem), which re-tags the cached row creator with the node and renders that one row. RecalculateScores is never called in this handler, and the existing comment says so explicitly.

That is the gap. The handler changes an input of the calculation and then renders output that has not been recalculated. The score box is not rendered at all, and neither is any other row. The page can therefore show an empty given score next to a total that probably still includes it.

Take a criterion with two lines. The first has GiveManualScore true and a given score of 8. The second has just been switched off, so its flag is false, and it still holds 5. Today the 5 becomes null, the 8 stays, and the response contains one row. Nothing in the handler updates the calculated scores, so _nbxScore keeps whatever the browser already displays.

With the new behaviour, the same input still clears the 5 and keeps the 8. The handler also learns that a score was really cleared. It therefore calls RecalculateScores, drops the cached tree data, initializes both elements again and renders _fltReplyEvaluation and _nbxScore. The user sees the effect of switching off the manual score in the same response.

The opposite case is switching a manual score on. Suppose the only line now has GiveManualScore true and its GivenScore.Value is still null. The loop has nothing to clear, so no given score has changed and the calculation has no new given score to work with. Here I keep today's path: one call to RefreshCriteriaLine, one row in the response, and no recalculation. The user then types a score, and the existing handlers deal with it as before.

I considered recalculating on every toggle, because it would save a branch. However, it would rebuild and render the whole tree even when the user has only opened an empty input field. Rebuilding also probably involves a service call for the decimal digits and the currency code, so it is not free. The condition should be that a score was lost, not merely that a flag moved.

I also considered rendering only the changed row plus the score box after recalculating. That would be a smaller response, but it relies on no other row depending on the cleared score. Criteria are nested, since GetChildEvaluationCriteriaById searches for children, and a parent row very likely shows a score derived from its children. Rendering the whole tree is the safe choice, and RefreshCriteriaLineInternal and RecalculateInternal already do exactly that.

Those two handlers contain the same sequence: recalculate, remove the cached entry, initialize the two elements, then render them into one writer. A third copy in the manual score handler would be one too many, because the order matters. Scores have to be recalculated before the rebuild, and the cached entry has to be removed or the old tree is reused. I move the sequence into a private method, RecalculateAndRenderScores, and let all three handlers call it. The calls inside it and their order are the same as in the two handlers today, so their responses do not change.

The clearing loop moves into its own method, ClearNonManualGivenScores, which returns whether any line really held a score. The rule for which lines are cleared stays as it is, including the treatment of a null flag as false. The assignment of null also still happens for every such line, even when the value is already null. Only the check before it is new, and it merely decides the return value.

Some edge cases follow from this. A criterion without Inputs, or with an empty collection, clears nothing and gets its single row as before. An unknown id still leaves changedItem null, so nothing is cleared or rendered. A non-numeric argument still makes long.Parse throw. If several lines are cleared at once, the result is one recalculation after the loop, not one per line.

One consequence deserves attention. The posted form has probably been applied to the model before this handler runs, so RecalculateScores will also take in scores typed for other criteria that have not been recalculated yet. I think that is right, because the two existing handlers behave the same way, and a total that ignored visible inputs would be just as confusing.

The other thing to check is the browser side. The manual score action has so far returned only a row, and it will now sometimes return the tree and the score box. The refresh and recalculate actions already return that pair through the same kind of writer, so the client script can probably replace the elements in the same way, but this should be confirmed on the page itself.

A few comments have to follow the code. The file header says that the refresh and recalculate handlers recalculate the scores, and it should now name the manual score handler as well. The summary on GiveManualScoreChangedInternal should describe the two possible outcomes. RefreshCriteriaLine should state that it is suitable only when no score has changed, because it updates neither other rows nor the score box.

A test should pin down both branches. With one unflagged line holding 5, the handler should leave GivenScore.Value null, recalculate, and write both the tree and the score box. With a flagged line whose value is null, it should write only the row and leave the calculated scores alone. A mixed criterion should keep the flagged 8 while it clears the unflagged 5. A line with a null flag and a given score should take the same path as a false one. Finally, the refresh and recalculate actions should still produce the tree followed by the score box.

@@ -2,7 +2,8 @@
  * Builds and refreshes a flat tree of a reply's evaluation criteria, with one row per criterion
  * plus weight, score and weighted score columns, and a scale column for the Scale method.
  * InitializeReplyEvaluationElement builds the tree data only when the model holds none, and caches
- * it under REPLY_EVAL_FLAT_TREE_DATA. The refresh and recalculate handlers recalculate scores,
+ * it under REPLY_EVAL_FLAT_TREE_DATA. The refresh and recalculate handlers, and the manual score
+ * handler when it clears a given score, recalculate scores,
  * drop that cached data, rebuild the tree and score elements and render them into the writer from
  * CreateHtmlTextWriter. Changing the evaluation config item reloads the model through the
  * tendering service and re-renders the whole main form; each handler returns an EmptyResult.
@@ -158,25 +159,7 @@
         /// </summary>
         protected override ActionResult RefreshCriteriaLineInternal()
         {
-            // Scores must be recalculated before the rebuild so the new rows and the score element
-            // read updated values.
-            Model.ReplyEvaluation.Value.RecalculateScores();
-
-            if (Model.HasElementData(REPLY_EVAL_FLAT_TREE_DATA))
-            {
-                // Removing the cached entry is what makes the guard in
-                // InitializeReplyEvaluationElement build the tree again.
-                Model.RemoveElementData(REPLY_EVAL_FLAT_TREE_DATA);
-            }
-
-            InitializeReplyEvaluationElement();
-            InitializeScoreElement();
-
-            using (HtmlTextWriter writer = CreateHtmlTextWriter())
-            {
-                _fltReplyEvaluation.Render(writer);
-                _nbxScore.Render(writer);
-            }
+            RecalculateAndRenderScores();
 
             return new EmptyResult();
         }
@@ -187,21 +170,7 @@
         /// </summary>
         protected override ActionResult RecalculateInternal(FormCollection frmData)
         {
-            Model.ReplyEvaluation.Value.RecalculateScores();
-
-            if (Model.HasElementData(REPLY_EVAL_FLAT_TREE_DATA))
-            {
-                Model.RemoveElementData(REPLY_EVAL_FLAT_TREE_DATA);
-            }
-
-            InitializeReplyEvaluationElement();
-            InitializeScoreElement();
-
-            using (HtmlTextWriter writer = CreateHtmlTextWriter())
-            {
-                _fltReplyEvaluation.Render(writer);
-                _nbxScore.Render(writer);
-            }
+            RecalculateAndRenderScores();
 
             return new EmptyResult();
         }
@@ -273,28 +242,26 @@
         /// <summary>
         /// PostBackArguments must hold the numeric id of a criterion; long.Parse throws on an empty
         /// or non-numeric value. An unknown id changes nothing.
+        /// Lines of the criterion without the manual flag lose their given score. When that really
+        /// clears a score, the scores are recalculated and the criteria tree and the score box are
+        /// rendered; otherwise only the row of the criterion is rendered.
         /// </summary>
         protected override ActionResult GiveManualScoreChangedInternal(FormCollection frmData)
         {
             ReplyEvaluationItemModel changedItem = Model.ReplyEvaluation.Value.GetChildEvaluationCriteriaById(long.Parse(PostBackArguments));
             if (changedItem != null)
             {
-                // reset given scores for lines which means that for these lines the user did not give manual score
-                if (changedItem.Inputs.HasValue && changedItem.Inputs.Value.ChildNodesCount > 0)
-                {
-                    foreach (var line in changedItem.Inputs.Value.ChildNodes)
-                    {
-                        // A null flag counts as false, so lines without an explicit manual flag
-                        // lose their given score.
-                        if (!line.Value.GiveManualScore.GetValueOrDefault())
-                        {
-                            line.Value.GivenScore.Value = null;
-                        }
-                    }
-                }
-
-                // Only this criterion's row is re-rendered, and scores are not recalculated here.
-                RefreshCriteriaLine(changedItem);
+                if (ClearNonManualGivenScores(changedItem))
+                {
+                    // A cleared score can affect other rows and the total, so the row of this
+                    // criterion alone would leave outdated figures on the page.
+                    RecalculateAndRenderScores();
+                }
+                else
+                {
+                    // No given score has changed, so re-rendering this criterion's row is enough.
+                    RefreshCriteriaLine(changedItem);
+                }
             }
 
             return new EmptyResult();
@@ -321,7 +288,8 @@
         /// <summary>
         /// Precondition: the tree data must already be cached under the key, as the cast result is
         /// used without a check. The row's creator is re-tagged with the node, then only that row
-        /// is rendered through this controller.
+        /// is rendered through this controller. Other rows and the score box are not updated, so this
+        /// is suitable only when no score has changed; otherwise use RecalculateAndRenderScores.
         /// </summary>
         private void RefreshCriteriaLine(ReplyEvaluationItemModel node)
         {
@@ -331,6 +299,62 @@
             rowData.RenderRow(this);
         }
 
+        /// <summary>
+        /// Recalculates the scores, rebuilds the criteria tree and the score box from them and
+        /// renders both into the response.
+        /// </summary>
+        private void RecalculateAndRenderScores()
+        {
+            // Scores must be recalculated before the rebuild so the new rows and the score element
+            // read updated values.
+            Model.ReplyEvaluation.Value.RecalculateScores();
+
+            if (Model.HasElementData(REPLY_EVAL_FLAT_TREE_DATA))
+            {
+                // Removing the cached entry is what makes the guard in
+                // InitializeReplyEvaluationElement build the tree again.
+                Model.RemoveElementData(REPLY_EVAL_FLAT_TREE_DATA);
+            }
+
+            InitializeReplyEvaluationElement();
+            InitializeScoreElement();
+
+            using (HtmlTextWriter writer = CreateHtmlTextWriter())
+            {
+                _fltReplyEvaluation.Render(writer);
+                _nbxScore.Render(writer);
+            }
+        }
+
+        /// <summary>
+        /// Resets the given score of each input line for which the user did not give a manual score.
+        /// Returns true only when at least one of these lines really held a given score.
+        /// </summary>
+        private static bool ClearNonManualGivenScores(ReplyEvaluationItemModel item)
+        {
+            bool anyScoreCleared = false;
+
+            if (item.Inputs.HasValue && item.Inputs.Value.ChildNodesCount > 0)
+            {
+                foreach (var line in item.Inputs.Value.ChildNodes)
+                {
+                    // A null flag counts as false, so lines without an explicit manual flag
+                    // lose their given score.
+                    if (!line.Value.GiveManualScore.GetValueOrDefault())
+                    {
+                        if (line.Value.GivenScore.Value != null)
+                        {
+                            anyScoreCleared = true;
+                        }
+
+                        line.Value.GivenScore.Value = null;
+                    }
+                }
+            }
+
+            return anyScoreCleared;
+        }
+
         public override void InitializeSelectEvaluationItemElement()
         {
             base.InitializeSelectEvaluationItemElement();
